Awake, Start and Update in CommonGameObject each wrap almost their entire body in one `if (Version.CanRunGame)` block. Everything that matters sits one indentation level deeper than it needs to. The condition that decides whether anything runs is separated from the code it guards by dozens of lines, so it is easy to miss when reading or extending these methods. Please restructure the three lifecycle methods so the "cannot run the game" case is dealt with up front and the real work reads flat. What runs, and in which order, must stay exactly the same.

The three Unity lifecycle methods in this behaviour share one shape. Awake first does a few things unconditionally: it sets `Instance = this`, feeds the bundle version into `Options.SetVersionByBundleIdentifier` and calls `CheckSystemLanguage()`. It then opens `if (Version.CanRunGame)` and puts the rest of its body inside that block. Start and Update do the same thing from their very first statement. In all three the closing brace of that `if` is the last statement before the method's own closing brace, so no code ever follows the conditional block.

That is the awkward idiom. A predicate that gates a whole method is written as a wrapping block rather than as a guard. Inside Update this is most noticeable. The body is already a chain of `if`/`else if` branches for the autoloaded server, iOS, Android and PC keyboard handling. It has a `wasEscape` flag, an `AlertHelper.Update()` call, the profile and audio updates and a nested loading-timeout check. Every one of those sits one tab deeper than necessary, and the timeout check ends up three levels deep. A reader who lands in the middle of Update has to scroll back to the top to learn that none of it runs unless `Version.CanRunGame` holds.

The fix is the conventional one. I invert the condition, return early when the game cannot run, and dedent the rest of each method by one level. Since nothing follows the wrapping block in any of the three methods, an early `return` is exactly equivalent. There is no trailing code that the old structure ran unconditionally and that a return would now skip.

I briefly considered other ways to express this that the code itself hints at. One is to hoist the check into a single private helper that each method calls. A second is to disable the component (`enabled = false`) in Awake when the game cannot run, so that Unity stops calling Update. I reject both. A helper that returns a bool still leaves each method needing its own `if` or `return`, so it adds a name without removing anything. Disabling the component changes behaviour. Start is not called on a disabled component, and OnApplicationPause and the other callbacks would be affected differently from today. The task asks for no change in what runs, so a plain guard clause in each method is the least surprising choice.

Awake needs one detail. The statements before the `if` must stay before the guard. `Instance` has to be set even when the game cannot run, because other code reaches this object through `CommonGameObject.Instance`. `Options.SetVersionByBundleIdentifier` presumably is what makes `Version.CanRunGame` meaningful in the first place, so it has to run before the check. The guard therefore goes exactly where the old `if` stood: after `CheckSystemLanguage()` and before `DontDestroyOnLoad(this)`.

For Start the guard comes first. The Tapjoy subscription (`TapjoyManager.tapPointsReceived += TapPointsReceived`), `TapjoyBinding.Init` with the application id and secret key, and the iOS-only `PlayStartMovie()` all move out one level. Their order and arguments stay as they are. The subscription still only happens when the game can run, as it does today.

For Update the guard also comes first. The rest keeps its exact order. Errors are surfaced through `AlertHelper.AddNotification` when `Options.ShowErrors` is set. The platform branch runs next, then `AlertHelper.Update()` unless escape was handled, then `Profile.Update()` and `AudioManager.Update()`, and finally the loading-timeout check. I keep the `// Server's logic` and `// Unload all unused assets` comments with the code they describe. Both stay accurate because the branches they annotate are unchanged. The same applies in Awake to the `// Run game in background` and screen-resolution comments.

A walk-through of one frame shows the equivalence. Suppose `Version.CanRunGame` is false. Under the present Update the outer condition fails, the block is skipped and the method ends; nothing is touched. Under the new Update the negated condition is true, the method returns immediately, and again nothing is touched. Suppose instead it is true, the loading screen is up (`GuiMenuLoadingLevel.IsLoading` true), `LevelToLoad` is not `Level.Menu`, and more than `LoadingTimeout` seconds have passed since `startLoadingScreenTime`. Under the present code control enters the outer block, runs the error, platform, alert, profile and audio steps, then both timeout conditions, and calls `PlayerFactory.Instance.GoToMenu()`. Under the new code the guard is false, so control falls through to the same statements in the same order and reaches the same `GoToMenu()` call.

For Awake, take `Version.CanRunGame` true and `Version.IsPc` true. Today, and after the restructuring, the object is kept across loads, the screen never sleeps, analytics start, the autoloaded server is initialised, the app runs in the background with high loading priority, and `IsCalibrated` becomes true. Then `Screen.SetResolution(Screen.width, Screen.height, true)` is called and `Screen.showCursor` is set to false. With `Version.IsPc` false, the `else` branch sets `Application.targetFrameRate = 30` in both versions. With `Version.CanRunGame` false, both versions stop right after `CheckSystemLanguage()`. `Instance` is set but `DontDestroyOnLoad` is never called.

The edge cases here are about accidentally changing scope while dedenting. The biggest risk is brace mismatches in the nested `if`/`else if` chain of Update and in the `if (Version.IsPc)`/`else` pair of Awake. I keep every inner brace pair intact and only shift it left by one tab. I also keep the odd whitespace as it is: the line holding only indentation between `Profile.Update()` and `AudioManager.Update()`, the similar line after `Screen.sleepTimeout`, and the trailing tabs after `Screen.showCursor = false;`. That keeps the change about structure and not formatting, apart from the one-level dedent the guard clauses require.

Nothing outside the three methods needs to change. No field, property or public member is renamed or re-typed. `Instance`, `LastLevelPrefix`, `FreeMemory`, the texture collections and the font fields keep their current form, so code that reads `CommonGameObject.Instance.MenuAndGameTextures[...]`, uses `CommonGameObject.LastLevelPrefix` or calls `CommonGameObject.FreeMemory()` is unaffected. The font fields that the font setup reads by name are untouched. The private helpers that Update calls, `UnloadUnusedAssets`, `CheckAndroidHomeKey` and `CheckPcKeyboard`, keep their signatures and are called under the same conditions.

I deliberately leave other nearby oddities alone, even though they catch the eye. One is the wall-clock `DateTime.Now` used for the loading timeout. Another is the doubled `!DialogsHelper.IsInGame` check in the PC keyboard handler. Neither is about the wrapping-block idiom, and folding them in would make this restructuring harder to verify as behaviour-preserving.

A test for this change should pin down that the observable effects per `Version.CanRunGame` value are identical before and after. When it is false, Awake still sets `Instance` and does not mark the object as persistent or change `IsCalibrated`. Start does not subscribe to `tapPointsReceived`. Update neither processes `NetworkManager.LastErrors` nor triggers `GoToMenu()` on a stalled load. When it is true, the loading timeout still sends the player back to the menu once the elapsed time exceeds `LoadingTimeout` while a non-menu level is loading. The Android, iOS and PC branches also still dispatch to the same helpers. In practice most of this is verified by reading and by running the game on one platform, since the static `Version` and `Profile` dependencies make this behaviour hard to drive from an isolated unit test.

@@ -260,115 +260,121 @@
 		Options.SetVersionByBundleIdentifier(StoreKitBinding.GetBundleVersion());
         CheckSystemLanguage();
         
-		if (Version.CanRunGame)
-		{
-			DontDestroyOnLoad(this);
-
-			if (Version.IsAndroid)
+		if (!Version.CanRunGame)
+		{
+			return;
+		}
+
+		DontDestroyOnLoad(this);
+
+		if (Version.IsAndroid)
+		{
+			PlayStartMovie();
+		}
+
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		
+		StoreKitBinding.StartFlurryAnalytics(Options.FlurryAnalyticsKey);
+
+		AutoLoadedServer.Initialize();
+
+		// Run game in background
+		Application.runInBackground = true;
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		IsCalibrated = true;
+		if (Version.IsPc)
+		{
+			// Set screen resolution to full current res and hide the cursor
+			Screen.SetResolution(Screen.width, Screen.height, true);
+			Screen.showCursor = false;		
+		}
+		else
+		{
+			Application.targetFrameRate = 30;
+		}
+	}
+
+	protected override void OnApplicationPause()
+	{
+		if (Profile.SynchronizeWithPlayerPrefsOnDemandOnly)
+		{
+			Profile.SynchronizeWithPlayerPrefsImmediately();
+		}
+
+		if (GuiMenuLoadingLevel.IsShowing && GuiMenuLoadingLevel.LevelToLoad != Level.Menu)
+		{
+			PlayerFactory.Instance.GoToMenu();
+		}
+	}
+
+	protected override void OnDisable()
+	{
+		TapjoyManager.tapPointsReceived -= TapPointsReceived;
+	}
+
+	protected override void Start()
+	{
+		if (!Version.CanRunGame)
+		{
+			return;
+		}
+
+		TapjoyManager.tapPointsReceived += TapPointsReceived;
+		TapjoyBinding.Init(Options.TapJoyApplicationId, Options.TapJoySecretKey, true);
+
+		if (Version.IsIOs)
+		{
+			PlayStartMovie();
+		}
+	}
+
+	protected override void Update()
+	{
+		if (!Version.CanRunGame)
+		{
+			return;
+		}
+
+		if (Options.ShowErrors && NetworkManager.LastErrors.Count > 0)
+		{
+			AlertHelper.AddNotification(NetworkManager.LastErrors.Pop(), true, 5.0f);
+		}
+
+		var wasEscape = false;
+
+		// Server's logic
+		if (AutoLoadedServer.IsAutoLoadedServer)
+		{
+			AutoLoadedServer.Update();
+		}
+		else if (Version.IsIOs)
+		{
+			// Unload all unused assets
+			UnloadUnusedAssets();
+		}
+		else if (Version.IsAndroid)
+		{
+			CheckAndroidHomeKey();
+		}
+		else if (!Version.IsMobileOs && (PcLoader.CanLoadGame && !AlertHelper.IsActive))
+		{
+			wasEscape = CheckPcKeyboard();
+		}
+
+		if (!wasEscape)
+		{
+			AlertHelper.Update();
+		}
+
+		Profile.Update();
+		
+		AudioManager.Update();
+
+		if (GuiMenuLoadingLevel.IsLoading && GuiMenuLoadingLevel.LevelToLoad != Level.Menu)
+		{
+			if ((DateTime.Now - this.startLoadingScreenTime).TotalSeconds > LoadingTimeout)
 			{
-				PlayStartMovie();
-			}
-
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			
-			StoreKitBinding.StartFlurryAnalytics(Options.FlurryAnalyticsKey);
-
-			AutoLoadedServer.Initialize();
-
-			// Run game in background
-			Application.runInBackground = true;
-			Application.backgroundLoadingPriority = ThreadPriority.High;
-			IsCalibrated = true;
-			if (Version.IsPc)
-			{
-				// Set screen resolution to full current res and hide the cursor
-				Screen.SetResolution(Screen.width, Screen.height, true);
-				Screen.showCursor = false;		
-			}
-			else
-			{
-				Application.targetFrameRate = 30;
-			}
-		}
-	}
-
-	protected override void OnApplicationPause()
-	{
-		if (Profile.SynchronizeWithPlayerPrefsOnDemandOnly)
-		{
-			Profile.SynchronizeWithPlayerPrefsImmediately();
-		}
-
-		if (GuiMenuLoadingLevel.IsShowing && GuiMenuLoadingLevel.LevelToLoad != Level.Menu)
-		{
-			PlayerFactory.Instance.GoToMenu();
-		}
-	}
-
-	protected override void OnDisable()
-	{
-		TapjoyManager.tapPointsReceived -= TapPointsReceived;
-	}
-
-	protected override void Start()
-	{
-		if (Version.CanRunGame)
-		{
-			TapjoyManager.tapPointsReceived += TapPointsReceived;
-			TapjoyBinding.Init(Options.TapJoyApplicationId, Options.TapJoySecretKey, true);
-
-			if (Version.IsIOs)
-			{
-				PlayStartMovie();
-			}
-		}
-	}
-
-	protected override void Update()
-	{
-		if (Version.CanRunGame)
-		{
-			if (Options.ShowErrors && NetworkManager.LastErrors.Count > 0)
-			{
-				AlertHelper.AddNotification(NetworkManager.LastErrors.Pop(), true, 5.0f);
-			}
-
-			var wasEscape = false;
-
-			// Server's logic
-			if (AutoLoadedServer.IsAutoLoadedServer)
-			{
-				AutoLoadedServer.Update();
-			}
-			else if (Version.IsIOs)
-			{
-				// Unload all unused assets
-				UnloadUnusedAssets();
-			}
-			else if (Version.IsAndroid)
-			{
-				CheckAndroidHomeKey();
-			}
-			else if (!Version.IsMobileOs && (PcLoader.CanLoadGame && !AlertHelper.IsActive))
-			{
-				wasEscape = CheckPcKeyboard();
-			}
-
-			if (!wasEscape)
-			{
-				AlertHelper.Update();
-			}
-
-			Profile.Update();
-			
-			AudioManager.Update();
-
-			if (GuiMenuLoadingLevel.IsLoading && GuiMenuLoadingLevel.LevelToLoad != Level.Menu)
-			{
-				if ((DateTime.Now - this.startLoadingScreenTime).TotalSeconds > LoadingTimeout)
-				{
-					PlayerFactory.Instance.GoToMenu();
-				}
+				PlayerFactory.Instance.GoToMenu();
 			}
 		}
 	}
